The USB copy code says several things twice. The location of the jdpversion marker and the application's source folder are each worked out separately by the check that decides whether the application must be copied and by the copy itself. If one drifts, the stick is checked against one thing and filled from another. The size check after each file copy is also written out in full for the first attempt and again for the retry. Each of these should be stated once. Copy results, the single retry, trace messages and what the dialogs get must stay as they are.

NeedToCopyApp and CopyAndUpdateUSBApp are two halves of one agreement. The first reads the jdpversion file under usbFolder to decide whether the stick is current; the second treats the same file as its completion marker, and its own comment says that the marker goes first so that an interrupted copy makes NeedToCopyApp ask for a full copy. Yet the path is built from the literal "jdpversion" in both methods, and twice within NeedToCopyApp alone. Nothing except matching spelling holds the two sides together.

The source folder has the same weakness. NeedToCopyApp takes the parent of the executing assembly's location and counts the files beneath it, and CopyAndUpdateUSBApp repeats that whole expression before handing the folder to DirectoryCopy. The count is only meaningful if it describes the folder that is really copied. I know that USBCopy adds this count into the maximum of the progress bar, so a mismatch would show up as a bar that runs short or long, with nothing pointing at the cause.

The third repetition is in the per-file verification. After the copy, the code tests that the target exists with a different length, writes three trace lines, deletes the target and copies again. Then it performs the same test on a fresh FileInfo and writes three nearly identical trace lines before setting error. Only the first trace message and the variable name differ, but a reader has to compare the two blocks to find that out, and the short retry rule gets lost among the tracing.

I want one private method for each of these facts: GetVersionFilePath for the marker, GetAppFolder for the source folder, and HasSizeMismatch for the comparison together with its tracing. Private is enough, because only this class needs them. NeedToCopyApp, CopyAndUpdateUSBApp and DirectoryCopy keep their names and parameters, so the subclass that calls them needs no change. I prefer a method to a field for the marker path, since the path depends on usbFolder and a method always reads its current value; a field would be one more thing to keep in step with it.

For verification, the tempting alternative is one method or a two-pass loop that performs the copy, the attribute reset and the check together. I decide against it because the two attempts are not quite the same today: attributes are set to Normal after the first copy only, and the retry does not repeat that. A shared copy step would either change this quietly or need a flag to preserve it. Sharing only the comparison keeps the sequence as it is and still takes out the bulk of the repetition.

HasSizeMismatch has to keep one subtle point. A target that does not exist is not treated as a mismatch now, because both conditions begin with Exists, and neither the retry nor the error follows from it. The method therefore returns false when the target is missing or the lengths agree, and true only when the target exists with another length. It also writes the traces, which a plain predicate would not do, so its summary says so. The caller passes the leading message, which lets the first attempt and the retry keep their different wording.

The inner Exists test before Delete can go. It sits inside a branch already entered on targetFile.Exists, for the same FileInfo, whose state is cached after it is first read. Even if the file had vanished in between, FileInfo.Delete does nothing when the file is absent. All of this stays inside the existing try, so an exception from the comparison, the delete or the second copy is still caught in the same place.

Take a source of 1000 bytes whose first copy ends up at 600. Under the present lines the three "USB copy error" traces appear, the target is deleted and the file is copied again; if the new target has 1000 bytes, error is left alone. Under the new lines, the first HasSizeMismatch call compares 1000 with 600, writes the same three traces and returns true, and the second compares 1000 with 1000 and returns false. If the second copy also stops at 600, both versions write the retry traces with 1000 and 600, set error and return.

For the marker, suppose usbFolder is E:\Books\.app. Today both methods arrive at E:\Books\.app\jdpversion independently; afterwards both receive that same path from GetVersionFilePath. If the assembly sits in C:\Tools\app, GetAppFolder returns C:\Tools\app for the count and for the copy alike, exactly as the repeated expression does now.

A test should pin down the three outcomes of the comparison: equal lengths, different lengths and a missing target, with traces only for the second. It is also worth checking that a stick whose jdpversion holds the current product version still gives 0 from NeedToCopyApp, and that deleting the marker gives the full file count again. Forcing a short copy on a real drive is awkward, so the retry path itself probably has to be confirmed by careful reading.

@@ -245,6 +245,37 @@
         }
 
         /// <summary>
+        /// Path of the version marker on the stick, read by NeedToCopyApp and written by
+        /// CopyAndUpdateUSBApp.
+        /// </summary>
+        private string GetVersionFilePath()
+        {
+            return Path.Combine(usbFolder, "jdpversion");
+        }
+
+        /// <summary>
+        /// Folder of the running assembly, the source of the application copy.
+        /// </summary>
+        private string GetAppFolder()
+        {
+            return Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
+        }
+
+        /// <summary>
+        /// Returns true, and traces message with both sizes, when target exists with another
+        /// length than source. A missing target is not a mismatch.
+        /// </summary>
+        private bool HasSizeMismatch(FileInfo source, FileInfo target, string message)
+        {
+            if (!target.Exists || source.Length == target.Length) return false;
+
+            Trace.WriteLine(message);
+            Trace.WriteLine("source = " + source.FullName + " - " + source.Length);
+            Trace.WriteLine("target = " + target.FullName + " - " + target.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Returns how many files the application copy needs, or 0 when the stick's jdpversion
         /// matches ProductVersion once line breaks are removed.
         /// </summary>
@@ -253,9 +284,10 @@
             int result = 0;
             bool needCopy = true;
 
-            if (File.Exists(Path.Combine(usbFolder, "jdpversion")))
-            {
-                string usbVersion = File.ReadAllText(Path.Combine(usbFolder, "jdpversion"));
+            string versionFile = GetVersionFilePath();
+            if (File.Exists(versionFile))
+            {
+                string usbVersion = File.ReadAllText(versionFile);
                 usbVersion = usbVersion.Replace("\n", "");
                 usbVersion = usbVersion.Replace("\r", "");
                 if (usbVersion == Application.ProductVersion)
@@ -264,7 +296,7 @@
                 }
             }
 
-            string exePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
+            string exePath = GetAppFolder();
             if (needCopy)
             {
                 result = Directory.GetFiles(exePath, "*.*", SearchOption.AllDirectories).Count();
@@ -337,22 +369,12 @@
                     }
 
                     // A size mismatch gets one delete-and-retry. A second mismatch sets error.
-                    if (targetFile.Exists && file.Length != targetFile.Length)
+                    if (HasSizeMismatch(file, targetFile, "USB copy error : file not fully copied !"))
                     {
-                        Trace.WriteLine("USB copy error : file not fully copied !");
-                        Trace.WriteLine("source = " + file.FullName + " - " + file.Length);
-                        Trace.WriteLine("target = " + targetFile.FullName + " - " + targetFile.Length);
-
-                        if (targetFile.Exists)
-                            targetFile.Delete();
+                        targetFile.Delete();
                         file.CopyTo(temppath, true);
-                        FileInfo targetRetryFile = new FileInfo(temppath);
-                        if (targetRetryFile.Exists && file.Length != targetRetryFile.Length)
+                        if (HasSizeMismatch(file, new FileInfo(temppath), "USB copy error retry : file not fully copied !"))
                         {
-                            Trace.WriteLine("USB copy error retry : file not fully copied !");
-                            Trace.WriteLine("source = " + file.FullName + " - " + file.Length);
-                            Trace.WriteLine("target = " + targetRetryFile.FullName + " - " + targetRetryFile.Length);
-
                             error = true;
                             return;
                         }
@@ -385,7 +407,7 @@
         {
             // Removed first, so an interrupted copy leaves no version marker and NeedToCopyApp
             // asks for a full copy next time.
-            string usbjdpversion = Path.Combine(usbFolder, "jdpversion");
+            string usbjdpversion = GetVersionFilePath();
             try
             {
                 if (File.Exists(usbjdpversion))
@@ -398,7 +420,7 @@
                 Trace.WriteLine("USB copy : error removing jdpversion file : " + e.ToString());
             }
 
-            string exePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).ToString();
+            string exePath = GetAppFolder();
 
             DirectoryCopy(exePath, usbFolder);
 
